An exposure step accepts any float as its exposure time, so a negative value or NaN is kept silently, and the step cannot be told what range is sensible. Let code that edits a step give it an optional lowest and highest exposure time. While a limit is set, assigning a time that breaks it, directly or by parameter name, should fail with a clear error. It should also be possible to ask whether the current time fits. Limits should travel with copies but not be saved, and stored steps must always load. Steps without limits must behave as today.

ExposureTime is an auto-property today, so whatever float is assigned becomes the exposure time of the step. The string indexer assigns to the same property when the name is "ExposureTime", so that route checks the name but not the value. Nothing in either path asks whether the number makes sense as a time.

The class cannot simply start to refuse bad numbers by itself. It states neither a unit nor a range, and a fixed bound written here would be a guess. It could also reject values that existing code passes on purpose. The useful range probably depends on the instrument or on the screen where the step is edited, so the caller has to supply it. With no limits supplied, every value has to be accepted, as it is now.

I therefore give the property a backing field and add MinimumExposureTime and MaximumExposureTime as nullable floats, where null means no limit on that side. Both have private setters and are changed together through SetExposureLimits. Two independent public setters would be awkward: moving a range from 1–5 to 10–20 by raising the minimum first would pass through a state where the minimum exceeds the maximum. Setting the pair in one call lets me reject an inverted range without making callers think about the order.

The comparison needs care with NaN. A plain test for value below minimum or above maximum is false for NaN, so NaN would slip through a range check written that way. IsWithinLimits tests for NaN explicitly, but only after it has returned true for the case where neither limit is set. A step without limits thus still accepts NaN, while a step with even one limit refuses it. Comparisons with a null limit are false in C#, so a missing side never rejects anything.

Take a step whose ExposureTime is 2 and whose caller considers 0.1 to 30 sensible. Today there is no way to tell the step about that range, and assigning -5 leaves ExposureTime at -5. With the new code, after SetExposureLimits(0.1f, 30f), assigning -5 throws ArgumentOutOfRangeException and ExposureTime stays at 2, because the check runs before the field is written. Assigning 30 succeeds, since both limits are inclusive. Without the SetExposureLimits call, -5 is stored just as it is now.

The indexer keeps assigning through the property, so setting "ExposureTime" by name to -5 on the same limited step throws the same exception. I prefer that to a second check inside the indexer, which could drift away from the first. ArgumentOutOfRangeException derives from ArgumentException, so code that already handles an unknown parameter name by catching ArgumentException also handles a refused value. The limits are not themselves reachable by name, because they describe the step's editing rules and are not parameters of the exposure.

An alternative would be to clamp the value to the nearest limit. I decide against it because a clamped time is silently different from what was typed: 45 would become 30, and the user might only find out from the exposure itself. An exception leaves the decision with the caller, who can still clamp before assigning if that suits the screen.

Reading from binary is a different matter from editing. A stored step may hold a time outside a range that somebody chose later, and refusing it there would make saved data impossible to open. ReadFromBinary therefore writes the backing field directly and skips the check. If a step limited to 0.1–30 reads 45, it ends up with 45, exactly as the present assignment gives. The new IsExposureTimeWithinLimits property then returns false, so the caller can point out the value instead of losing the step.

The same property covers limits that arrive after the time. SetExposureLimits leaves the current ExposureTime alone, even when it falls outside the new range, because changing or rejecting a value that was accepted earlier would be a surprising side effect of setting limits. The method does refuse a pair that can never work: a NaN limit, or a minimum above the maximum. It tests the pair before storing it, so a failed call keeps the previous limits. Equal limits are allowed and fix the time to one value.

CopyFrom now takes the limits along with the time, including null limits, so the target ends up with the same rules as the source. It also writes the backing field directly. If it went through the property, copying a step that was loaded with 45 and limited to 30 would throw, and a faithful copy must not fail on a state that the source is allowed to have. Clone probably relies on CopyFrom and should pick the limits up with no change of its own, which a test can confirm.

The limits live only in memory. Writing them would change the stored layout, and data saved earlier has no place for them, so Write does no more than it does now and its comment says that they are left out. The consequence is that a step loaded from storage starts without limits, and the code that wants them must set them again. The class summary says so too. The factory creates the step through the parameterless constructor, and that still gives a step with no limits. The DSC node only tests the type of the step, so it is unaffected.

Tests should first pin down the default: with no limits, -5 and NaN are both accepted. With limits 0.1 and 30, both ends should be accepted, while 31, -5 and NaN should throw through the property and through the indexer, leaving the old time in place. A one-sided limit needs its own case. Further tests should read an out-of-range time from binary without an exception, copy and clone that step with its limits, and check that an inverted pair is refused without disturbing the limits already set. One last test should confirm that a step writes the same data with and without limits.

@@ -12,7 +12,8 @@
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments
 {
     /// <summary>
-    /// Exposure step that holds one float exposure time.
+    /// Exposure step that holds one float exposure time. Optional limits on that time can be set
+    /// in memory; they are not part of the stored data.
     /// </summary>
     public class MercuryPcaExposureSegment : InstrumentItemSegment
     {
@@ -22,7 +23,70 @@
             get { return base.Length + _length; }
         }
 
-        public float ExposureTime { get; set; }
+        private float _exposureTime;
+
+        /// <summary>
+        /// Without limits every value is accepted. Once a limit is set, a value that breaks it,
+        /// or NaN, throws and the old time is kept.
+        /// </summary>
+        public float ExposureTime
+        {
+            get { return _exposureTime; }
+            set
+            {
+                if (!IsWithinLimits(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "MercuryPcaExposureSegment exposure time {0} outside limits, minimum:{1} maximum:{2}",
+                        value,
+                        (object)MinimumExposureTime ?? "none",
+                        (object)MaximumExposureTime ?? "none"));
+                }
+                _exposureTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest time that can be assigned, or null for no lower limit.
+        /// </summary>
+        public float? MinimumExposureTime { get; private set; }
+
+        /// <summary>
+        /// Largest time that can be assigned, or null for no upper limit.
+        /// </summary>
+        public float? MaximumExposureTime { get; private set; }
+
+        /// <summary>
+        /// Can be false when the time was loaded, or was assigned before the limits were set.
+        /// </summary>
+        public bool IsExposureTimeWithinLimits
+        {
+            get { return IsWithinLimits(_exposureTime); }
+        }
+
+        /// <summary>
+        /// Sets both limits, which are inclusive; null means no limit on that side.
+        /// The current ExposureTime is left alone, even if it is outside the new limits.
+        /// </summary>
+        public void SetExposureLimits(float? minimum, float? maximum)
+        {
+            if (float.IsNaN(minimum ?? 0) || float.IsNaN(maximum ?? 0) || minimum > maximum)
+            {
+                throw new ArgumentException(string.Format("MercuryPcaExposureSegment invalid exposure limits, minimum:{0} maximum:{1}", minimum, maximum));
+            }
+            MinimumExposureTime = minimum;
+            MaximumExposureTime = maximum;
+        }
+
+        private bool IsWithinLimits(float value)
+        {
+            if (MinimumExposureTime == null && MaximumExposureTime == null)
+            {
+                return true;
+            }
+            // A comparison with a null limit is false, so only a limit that is set can reject.
+            return !float.IsNaN(value) && !(value < MinimumExposureTime) && !(value > MaximumExposureTime);
+        }
 
         /// <summary>
         /// Only ExposureTime can be reached by name; any other name throws.
@@ -48,6 +112,7 @@
             {
                 if (index == "ExposureTime")
                 {
+                    // The property applies the limits, if any are set.
                     this.ExposureTime = value;
                 }
                 else
@@ -72,7 +137,8 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            ExposureTime = reader.ReadSingle();
+            // Not checked against the limits, so that a stored step always loads.
+            _exposureTime = reader.ReadSingle();
         }
 
         /// <param name="writer">The writer.</param>
@@ -92,6 +158,7 @@
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
         {
             // The base fields and ExposureTime are written under one entity id.
+            // The exposure limits are left out, so the stored layout does not depend on them.
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
             base.Write(writer, context, entityId);
 
@@ -114,7 +181,10 @@
             CheckParameter.ForNull(o);
             MercuryPcaExposureSegment src = o as MercuryPcaExposureSegment;
             CheckParameter.ForAsFailure(src);
-            this.ExposureTime = src.ExposureTime;
+            // The time is copied unchecked, because the source may hold a loaded time outside its limits.
+            this.MinimumExposureTime = src.MinimumExposureTime;
+            this.MaximumExposureTime = src.MaximumExposureTime;
+            _exposureTime = src._exposureTime;
         }
 
         public override object Clone()
